The parent-folder checks recognise only '/' as a separator, so C:\example is not seen as the parent of C:\example\file. Windows paths normally arrive with back-slashes. Both slash styles, including a mix of them, should give the same answer, in the strict check too.

CompareFile trims a trailing slash from each path, compares the shared prefix and then wants a '/' right after it. The comment beside the length setup admits that back-slash paths are matched as plain text with no separator boundary. The class of path most common on Windows therefore matches only when both strings are equal apart from case, and a real child folder is turned away. Mixed input fares no better, because '/' and '\' differ in the ordinal prefix comparison.

I could widen each '/' test to accept either character, but that would repair only the trimming and the boundary. "C:/example" against "C:\example\file" would still fail in the prefix comparison. Turning every back-slash into '/' in the local copies of a and b, before any length is taken, covers all of these steps at once and leaves the rest of the logic alone. Replacing one character with one character keeps lengths and indexes the same, and the caller's strings are untouched.

Take "C:\example" and "C:\example\file". Today shortest is 10 and longest is 15, the prefix matches, but b[10] is a back-slash, so the result is false. With unified separators b[10] is '/', and the result is true, strict or not. "C:\ex" against "C:\example" stays false, since b[5] is 'a' either way.

The trailing back-slash deserves attention. "C:\example" and "C:\example\" give false today even without strict; they become the same path, so the result is true without strict and stays false with it. Inputs holding only '/' pass through unchanged. The replacement has to sit after the null and empty checks, so those keep their answers. Callers that pass back-slash paths will now get matches they did not get before, which is the point, though whether any of them relies on the old refusal still has to be checked. Tests should pin down the back-slash child, a mixed pair, the trailing back-slash in both modes and the "C:\ex" sibling.

@@ -94,10 +94,11 @@
 
         /// <summary>
         /// Comparison of two paths. Explains whether the file-paths are equal, or whether
-        /// the second file path lies inside the first
-        /// </summary>
-        /// <param name="a">filepath 1</param>
-        /// <param name="b">filepath 2</param>
+        /// the second file path lies inside the first. Both '/' and '\' count as separators,
+        /// and the two paths may use different ones. E.g. C:/example is a parent to C:\example\file
+        /// </summary>
+        /// <param name="a">filepath 1, with either kind of slash</param>
+        /// <param name="b">filepath 2, with either kind of slash</param>
         /// <param name="strict">Whether equal file-paths are not counted as a match</param>
         /// <returns>If the first file-path is equal to, or a parent of the second</returns>
         private static bool CompareFile(string a, string b, bool strict)
@@ -108,10 +109,13 @@
             // the strict check.
             if (string.IsNullOrEmpty(b)) return false;
 
+            // Unifies the separators, so that back-slash paths and mixed paths are compared the
+            // same way as '/' paths. The lengths don't change by this.
+            a = a.Replace('\\', '/');
+            b = b.Replace('\\', '/');
+
             // Set the shortest and longest filePath
             int shortest = a.Length;
-            // Unlike IsParent, this compares with '/' only; back-slash paths are matched as plain
-            // text with no separator boundary.
             int longest = b.Length;
 
             // Removes the slash at the end
@@ -132,6 +136,7 @@
             // only when strict is false.
             if (longest <= shortest) return true;
             // Requires a '/' boundary: "C:/ex" against "C:/example" fails because b[5] is 'a'.
+            // A back-slash boundary has already been turned into '/' above.
             return b[shortest] == '/';
         }
 
